Receiving a large transfer does more bookkeeping per data block than it needs. Each block of a known stream consults the synchronized stream table twice, and each written block prepares close handling that only the last block uses. Cut this per-block overhead so that transfers of many blocks cost less. Names, heaviness flags and close behaviour must stay as they are, including for blocks of untracked streams.

Both costs sit on the path that every block takes. When a block arrives, the code calls `streamNames.ContainsKey(streamId)` and, if that is true, reads `streamNames[streamId]` to get the name and the two heaviness flags. That is two lookups of the same key. The table is probably a synchronized dictionary, in which case each lookup also takes a lock, and arriving blocks compete for it with whatever else touches the table. Later, when a written block is accounted for, a `CloseCompleteHandler` is constructed before `isLast` is tested, although only the `isLast` branch passes `closeHandler.OnCloseComplete` on. For every other block the object is garbage at once.

Take a stream of 16 blocks of 65536 bytes whose id is tracked. Today the arrival side makes 32 lookups and the progress side creates 16 close handlers, 15 of which are never used. With a single `TryGetValue` and the handler created inside the `isLast` branch, the same stream makes 16 lookups and creates one handler. For an id with no entry, `ContainsKey` returns false today and the block keeps a null name and false for both flags. In the new form `isTracked` is false, so `streamName` is null and both flags are false again, at the price of one lookup as before.

I prefer `TryGetValue` to remembering the last stream's info in a field. Blocks of several streams may well interleave, and a remembered entry would need its own rules for when the stream goes away. I read the three values through `isTracked` and not through a null test on `trackedInfo`, so nothing rests on what the table leaves in the out argument on a miss. For the close handler, one shared instance would also save the allocations, but that adds state to look after merely to spare one small object per stream. Creating it where it is used is simpler.

One edge case improves along the way. Between `ContainsKey` and the indexer another thread could remove the entry, and the indexer would then most likely throw. With a single call, the block either sees the whole entry or counts as untracked, which the code already allows for. Moving the handler's construction has no ordering risk that I can find: it is only handed `handler`, and it still exists before `UpdateStreamProgress` is called for the last block. Both the agent and the server build this class for their transfers, so both sides gain, and neither has to change how it constructs or calls it.

A test should pin behaviour and not speed. A block for an opened stream should be queued with that stream's name and heaviness, and a block for an unknown id with a null name and as not heavy. For a stream of several blocks, a fake stream manager should receive a close callback with the last block only. A counting dictionary could check for one lookup per arriving block, but I would not expose the field for that.

@@ -106,17 +106,14 @@
 		{
             // A block for an id with no tracked entry gets a null name and is treated as non-heavy
             // on both counts. Its close task then also gets a null name and weight 0.
-            string streamName = null;
-
-            bool isTaskHeavy = false;
-            bool isHeavyOnLast = false;
-            if (streamNames.ContainsKey(streamId))
-            {
-                StreamTrackedInfo trackedInfo = streamNames[streamId];
-                streamName = trackedInfo.streamName;
-                isTaskHeavy = trackedInfo.isHeavyTask;
-                isHeavyOnLast = trackedInfo.isHeavyOnLast;
-            }
+            // This runs for every block, so the synchronized dictionary is consulted only once.
+            // The single lookup also means the entry cannot vanish between a check and a read.
+            StreamTrackedInfo trackedInfo;
+            bool isTracked = streamNames.TryGetValue(streamId, out trackedInfo);
+
+            string streamName = isTracked ? trackedInfo.streamName : null;
+            bool isTaskHeavy = isTracked && trackedInfo.isHeavyTask;
+            bool isHeavyOnLast = isTracked && trackedInfo.isHeavyOnLast;
 
             // The block length becomes the task weight. For example, a 65536-byte block weighs
             // 65536, while an open task weighs 0.
@@ -491,12 +488,12 @@
 
                 try
                 {
-                    var closeHandler = new CloseCompleteHandler(handler);
-
-                    // Only the last block passes a close callback, so the close follow-up is wired
-                    // for the final block alone.
+                    // Only the last block passes a close callback, so the close handler is created
+                    // for the final block alone and not for every written block.
                     if (isLast)
                     {
+                        var closeHandler = new CloseCompleteHandler(handler);
+
                         handler.streamManager
                             .UpdateStreamProgress(streamId, byteCount, isLast,
                                 closeHandler.OnCloseComplete);
